The bad-behaviour report for a bid section can attribute the wrong records to it. Every bidder row is looked up by its raw company name. If the same company appears more than once, or with stray spaces, its records are fetched and listed again. If a bidder has no name at all, a request goes out with an empty company name, which probably pulls in records for unrelated companies. Each company with a real name should be looked up once, and a missing name should produce nothing. The numbering across the merged list should stay as it is.

Today the parameterless GetBadBehaviorInfo asks PingBiao_KaiBiaoTouBiao.QueryList for every bidder row whose BiaoDuanGuid matches the cached one. It then passes enterprise.DanWeiName, exactly as stored, to the per-name overload, once per row. Afterwards it numbers the merged list, setting Xu to i + 1. Nothing checks that two rows carry the same company, and nothing checks that the name is present. The per-name overload copies the name straight into the enterName parameter and posts the request no matter what it is.

That gives two wrong results. The first is duplication. When a company appears in two rows, its report is fetched twice and every record appears twice in the list. The numbering then counts the copies, so the Xu values no longer correspond to distinct records. A name that differs only by surrounding whitespace also leads to a second request. That request probably either repeats the first result or finds nothing, depending on how the report matches names. The second is the blank name. The request already sends gsm as an empty string, which reads like "no filter". An empty enterName is therefore probably not a filter either, and the report would return blacklist entries for companies that never bid. Those entries would land in the evaluation under this bid section.

For the fix, I normalise the name in one place: trim it, and treat null, empty or whitespace-only as no name. A small private static helper returns the trimmed name or null. Both methods need the same rule, so putting it in one helper stops them from drifting apart. It is private, so no other file can come to depend on it.

In the parameterless method I keep a HashSet<string> of names already queried, using StringComparer.Ordinal. A row is skipped when its normalised name is null or when HashSet.Add returns false. Otherwise the trimmed name is passed to the per-name overload. The loop still walks the rows in the order QueryList returns them, so the first occurrence of each company decides where its records sit. The numbering loop after it stays exactly as it is.

I considered deduplicating the merged records instead of the names. I rejected it for two reasons. It would still send the redundant requests. It would also need some notion of record equality that BadBehaviorEntity probably does not offer, and two genuinely separate records with the same title, person and date would collapse into one. Deduplicating by name removes the cause. I use an ordinal comparison, not a case-insensitive one, because company names here are most likely Chinese text, where case rarely matters. Folding case could also merge names the report treats as different.

The per-name overload also gets the guard, because it is public and can be called directly with a blank name. For such a name it now returns an empty list without posting anything. For any other name it sends the trimmed value. A direct caller will notice both changes: a blank name no longer produces a request, and a padded name is sent without its padding. Every code path in the class sends a blank name through the same rule. Outside callers only construct the class and call the parameterless method, and that call keeps its return type and behaviour for well-formed data.

Some comments have to be corrected to stay true. The header says the per-name overload is called for each bidder; it should say each distinct named bidder. The comment above the loop says every bidder returned is queried; it should describe the trimming, the skipping and the single request per name. The JSON example comment should show the trimmed name. The numbering comment, with two records for the first bidder and one for the second giving Xu 1, 2, 3, stays correct and needs no change.

Here is an example. Suppose the rows are "Alpha Co", "Alpha Co " and an empty name, and Alpha Co has two records in the report. Today there are three requests. The first returns two records. The second probably returns those same two again. The third probably returns the whole unfiltered report, say N records. The list is then 4 + N entries numbered 1 to 4 + N. With the new lines there is one request, for "Alpha Co". The list holds two entries with Xu 1 and 2.

A second example checks that ordering survives. Suppose the rows are "Beta", "Alpha", "Beta", and Beta has one record and Alpha has two. Today the list is Beta, Alpha, Alpha, Beta, numbered 1 to 4, with Beta's record repeated. Afterwards it is Beta's record with Xu 1, then Alpha's two with Xu 2 and 3.

Tests should pin down four things: a repeated name produces one request and one set of records; names that differ only by padding count as one; a null or whitespace DanWeiName is never sent; and with no named bidders the result is an empty list. The per-name overload with "   " should return an empty list without touching Http. The Xu values should run 1..n over the distinct results in first-seen order.

@@ -1,8 +1,9 @@
 /*
  * Gathers bad-behaviour records for bidders. The parameterless GetBadBehaviorInfo reads the bidder
  * list from the database through the helper passed to the constructor, filtered by the
- * BiaoDuanGuid in the global cache. It then calls the per-name overload for each bidder, which
- * posts a JSON report request and maps each returned record into a BadBehaviorEntity. The merged
+ * BiaoDuanGuid in the global cache. It then calls the per-name overload once for each distinct
+ * bidder name (trimmed; bidders without a name are skipped), which posts a JSON report request
+ * and maps each returned record into a BadBehaviorEntity. The merged
  * list is numbered afterwards, so Xu gives a position across all bidders, not within one company.
  */
 using System;
@@ -54,13 +55,21 @@
                 }
             });
 
-            // Every bidder returned is queried; with no bidders the result is an empty
-            // list and no request is sent.
+            // Each distinct bidder name is queried once, in the order the bidders are returned.
+            // Names are compared after trimming, and a bidder without a name is skipped, because
+            // an empty enterName does not restrict the report to one company. With no named
+            // bidders the result is an empty list and no request is sent.
             if (allEnterprises.Count > 0)
             {
+                HashSet<string> queriedNames = new HashSet<string>(StringComparer.Ordinal);
                 foreach (var enterprise in allEnterprises)
                 {
-                    badBehaviorInfo.AddRange(this.GetBadBehaviorInfo(enterprise.DanWeiName));
+                    string enterpriseName = NormalizeEnterpriseName(enterprise.DanWeiName);
+                    if (enterpriseName == null || !queriedNames.Add(enterpriseName))
+                    {
+                        continue;
+                    }
+                    badBehaviorInfo.AddRange(this.GetBadBehaviorInfo(enterpriseName));
                 }
                 // Numbering runs after all companies are merged: two records for the first bidder
                 // and one for the second give Xu 1, 2, 3 in that order.
@@ -81,13 +90,20 @@
         /// <remarks>Alvorio.ZTBIntelligentEvaluation.Util.EnterpriseCredit.GetBadBehaviorInfo(string)</remarks>
         public List<BadBehaviorEntity> GetBadBehaviorInfo(string EnterPriseName)
         {
+            // The name is trimmed before it is sent. A missing or blank name gives an empty list
+            // without a request, since the report would otherwise not be limited to one company.
+            string enterpriseName = NormalizeEnterpriseName(EnterPriseName);
+            if (enterpriseName == null)
+            {
+                return new List<BadBehaviorEntity>();
+            }
             Dictionary<string, object> param = new Dictionary<string, object>();
             param.Add("gsm", "");
             param.Add("classify", "0000");
-            param.Add("enterName", EnterPriseName);
+            param.Add("enterName", enterpriseName);
             param.Add("TYPECODE", "XYGK_QY_SQJ_HMD");
             // The parameters are wrapped under a params key, giving
-            // {"params":{"gsm":"","classify":"0000","enterName":"<name>","TYPECODE":"XYGK_QY_SQJ_HMD"}}.
+            // {"params":{"gsm":"","classify":"0000","enterName":"<trimmed name>","TYPECODE":"XYGK_QY_SQJ_HMD"}}.
             var jsonStr = @"{""params"":" + JsonConvert.SerializeObject(param) + "}";
 
             var result = new Http().Post("WebBuilderForReport/sqlReport/XYGK_QY_SQJ_HMD.jspx", jsonStr, "application/json");
@@ -108,5 +124,19 @@
             return behaviorList;
         }
 
+        /// <summary>
+        /// Trims a company name for the report request.
+        /// </summary>
+        /// <param name="enterpriseName">company name as stored for the bidder</param>
+        /// <returns>the trimmed name, or null when the name is missing or blank</returns>
+        private static string NormalizeEnterpriseName(string enterpriseName)
+        {
+            if (string.IsNullOrWhiteSpace(enterpriseName))
+            {
+                return null;
+            }
+            return enterpriseName.Trim();
+        }
+
     }
 }
